The formula rows recalculate strictly in row order whenever the query asks for it. A row counted in percent of another row can point at a later row, so it is recalculated from its numerator's old value and shows a stale result until the next recalculation.

Loading is also unsafe. It refuses a row that names itself as numerator, but it accepts two or more saved rows that point at each other in a loop.

Wanted: numerators always recalculate before the rows that depend on them, and loading never builds a loop. The percent-of-row dialog must not offer a numerator that already depends on the row being edited. Callers should also be able to ask which rows depend on a given row, and to recalculate one row together with everything that depends on it.

Today the query's RecalculationRequired event and the Query setter both end in RecalculateItems. That method snapshots Items with ToArray and calls Recalculate on each row in list order. For plain nets, order does not matter. A percent-of-row item is different: it holds a reference to another row through PartInPercent_Numerator, and its value is a share of that row's value. FormulaItem.Recalculate probably reads the numerator's current result, so the order of the calls decides whether it reads a fresh value or the previous one.

The skeleton constructor already says in its own comment that numerators can point at later rows. So the data model allows exactly the arrangement that row-order recalculation gets wrong.

Take two rows. Row 0 is a percent row whose numerator is row 1, and row 1 is a net. When the query results change, the present code recalculates row 0 first, against row 1's old value, and only then recalculates row 1. The percent shown stays behind by one recalculation. Under the new lines, the rows are ordered so that every numerator comes before the rows that point at it. Row 1 is recalculated, then row 0, and the percent matches the new net.

For the ordering I want a depth-first placement over the numerator links. Each row is placed after its numerator has been placed, and otherwise rows keep their list order. Two sets track the walk: one for rows already placed and one for rows currently being visited. If a walk meets a row it is still visiting, it stops there, so even a loop cannot recurse forever. A numerator that is no longer among the rows being ordered is not placed; the row that points at it is still recalculated.

I considered a simpler fix: two passes, first the rows that are not percent rows, then the percent rows. It is shorter, but it assumes a numerator is never itself a percent row. The dialog enforces that by filtering with !i.IsPartInPercent, but the loader does not. FindSavedNumerator takes whatever row the saved index or name points at. Following the links handles any chain and costs little, since chains are short.

The loader's weakness is the second part. FindSavedNumerator rejects index.Value == ownIndex and skips its own row in the name lookup. So the intent to avoid a row depending on itself is clearly there, but only for a direct self-reference. Consider saved entries where entry 0 has numerator index 1 and entry 1 has numerator index 0. Today both get restored, and rows 0 and 1 point at each other. No recalculation order can make both right.

I will check for a loop in the constructor's resolution loop rather than inside FindSavedNumerator. Numerators are restored one entry at a time, so at entry i only the links of earlier entries exist. Linking Items[i] to a candidate closes a loop exactly when following numerators from the candidate already reaches Items[i]. A private walk answers that: it follows PartInPercent_Numerator from a row, reports whether it reaches the other row, and stops on revisiting a row.

For the two-entry example this goes as follows. At i = 0 the candidate is Items[1], which has no numerator yet, so the link is restored. At i = 1 the candidate is Items[0], whose numerator is Items[1], the row itself. That link would close the loop, so it is dropped. Row 0 keeps row 1 as numerator, and row 1 keeps none. When saved again, entry 1 gets a null numerator index, because Skeleton writes null when IndexOf gives -1 or there is no numerator.

I keep this check in the constructor, not in FindSavedNumerator, because there the index-before-name rule stays untouched. The loop check is a separate, later decision about whether to use the row that rule found.

Ordinary saved data is unaffected. Consider a skeleton whose entry 1 has numerator index 0 and whose entry 0 has none. At i = 1, walking from Items[0] finds no numerator, so the link is restored, and Skeleton still reports index 0 for entry 1.

The dialog gets the same guard. ShowPartInPercent already excludes the row itself and percent rows. A plain row that was once a percent row may still hold its old numerator link; that depends on FormulaItem and is probably possible. Adding "does not depend on this row" to the filter costs nothing in the usual case and keeps loops out from that side too. The index lookup through Array.IndexOf on the filtered array is unchanged.

Beyond the query-wide recalculation, callers need narrower tools. When a single row's range changes, only that row and the rows depending on it need fresh values. So I add a public method that returns the rows depending on a given row, directly or through another row, in row order. The grid control can use it to warn before a numerator row is emptied or removed. A second public method recalculates a row plus those dependants, numerators first, using the same ordering. RecalculateWithDependants respects _inited, as RecalculateItems does, and both treat a null row as having no dependants. Nothing existing calls them, so current behaviour elsewhere stays the same.

The comments must follow. The class summary and the Query summary now say numerators come first. The skeleton constructor summary says a looping numerator is dropped. The ShowPartInPercent summary mentions that rows depending on the edited row are not offered.

The edge cases are these. A loop that reaches the ordering anyway, from data created some other way, still recalculates every row exactly once. A numerator not in the list is simply not placed before its dependant. Since GetRecalculationOrder copies its input into a list first, RecalculateItems still works on a snapshot of Items, as ToArray did.

Tests should pin down three things. First, with a percent row at index 0 pointing at a net at index 1, recalculation calls row 1 before row 0. Second, a skeleton with entries pointing at each other loads with only the first link, so entry 1's saved numerator index becomes null. Third, the existing round trip with numerator index 0 on entry 1 still gives 0 and two entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The formula rows of a question (nets and percent-of-row values), counted by
-    /// the question's query. Every row recalculates when the query asks for it.
+    /// the question's query. Every row recalculates when the query asks for it, numerators
+    /// before the rows that are counted in percent of them.
     /// </summary>
     internal class Formulas : BaseGrid<FormulaItem>
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Saved rows are followed by one empty row. A missing skeleton gives just the empty row.
+        /// A saved numerator that would close a loop of rows pointing at each other is dropped.
         /// </summary>
         public Formulas(IMainWizardEngine mainWizardEngine, FormulasSkeleton skeleton)
             : base(mainWizardEngine)
@@ -42,10 +44,12 @@
                 Items.Add(new FormulaItem(mainWizardEngine, entry));
             }
             // Numerators can point at later rows, so they are resolved once all rows exist.
+            // Links are restored one row at a time, so a candidate that already leads back to
+            // this row would close a loop and is not used.
             for (int i = 0; i < entries.Count; i++)
             {
                 var numerator = FindSavedNumerator(entries[i], i);
-                if (numerator != null)
+                if (numerator != null && !DependsOn(numerator, Items[i]))
                 {
                     Items[i].RestorePartInPercentNumerator(numerator);
                 }
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Every row follows the query: a change of the query or of its results recalculates
-        /// them all.
+        /// them all, numerators before the rows that point at them.
         /// </summary>
         public override IQuery Query
         {
@@ -150,13 +154,14 @@
 
         /// <summary>
         /// Opens the percent-of-row dialog for a row. The numerators are the other rows that have
-        /// a range of their own; the columns, basis range and restriction come from the query.
+        /// a range of their own and do not themselves depend on the row; the columns, basis range
+        /// and restriction come from the query.
         /// Numerators are set before the current numerator, and ResultItem before the dialog
         /// shows.
         /// </summary>
         public void ShowPartInPercent(FormulaItem item)
         {
-            var numerators = Items.Where(i => i != item && !i.Range.IsEmpty && !i.IsPartInPercent).ToArray();
+            var numerators = Items.Where(i => i != item && !i.Range.IsEmpty && !i.IsPartInPercent && !DependsOn(i, item)).ToArray();
             var columns = Query?.Columns;
 
             PartInPercent.Numerators = numerators;
@@ -174,6 +179,36 @@
             PartInPercent.Visible = true;
         }
 
+        /// <summary>
+        /// The rows that take the row as numerator, directly or through another row, in row order.
+        /// A caller can use them to warn before the row is emptied or removed.
+        /// </summary>
+        public FormulaItem[] GetDependants(FormulaItem item)
+        {
+            if (item == null)
+            {
+                return new FormulaItem[0];
+            }
+            return Items.Where(i => i != item && DependsOn(i, item)).ToArray();
+        }
+
+        /// <summary>
+        /// Recalculates a row together with every row that depends on it, numerators first.
+        /// Rows that do not depend on it keep their values.
+        /// </summary>
+        public void RecalculateWithDependants(FormulaItem item)
+        {
+            if (!_inited || item == null)
+            {
+                return;
+            }
+            var affected = new[] { item }.Concat(GetDependants(item));
+            foreach (var row in GetRecalculationOrder(affected))
+            {
+                row.Recalculate();
+            }
+        }
+
         #endregion public_methods
 
         #region protected_methods
@@ -205,7 +240,8 @@
             {
                 return;
             }
-            foreach (var item in Items.ToArray())
+            // Numerators go first, so that a row in percent of another row never reads a stale value.
+            foreach (var item in GetRecalculationOrder(Items))
             {
                 item.Recalculate();
             }
@@ -226,6 +262,63 @@
                 return Items.Where((item, i) => i != ownIndex && item.Name == entry.PartInPercent_NumeratorName).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when following numerators from the row reaches the other row. A loop that does
+        /// not pass the other row ends the walk.
+        /// </summary>
+        private static bool DependsOn(FormulaItem item, FormulaItem other)
+        {
+            var visited = new HashSet<FormulaItem>();
+            var current = item.PartInPercent_Numerator;
+            while (current != null && visited.Add(current))
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+                current = current.PartInPercent_Numerator;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rows in the order they are to be recalculated: every numerator among them before the
+        /// rows that point at it, otherwise in the given order. Each row appears once, even in a loop.
+        /// </summary>
+        private static List<FormulaItem> GetRecalculationOrder(IEnumerable<FormulaItem> items)
+        {
+            var rows = items.ToList();
+            var order = new List<FormulaItem>();
+            var placed = new HashSet<FormulaItem>();
+            var visiting = new HashSet<FormulaItem>();
+            foreach (var item in rows)
+            {
+                Place(item, rows, order, placed, visiting);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Places the row after its numerator. A row met again while it is still being placed
+        /// belongs to a loop and is left for the walk that reached it first.
+        /// </summary>
+        private static void Place(FormulaItem item, List<FormulaItem> rows, List<FormulaItem> order,
+            HashSet<FormulaItem> placed, HashSet<FormulaItem> visiting)
+        {
+            if (placed.Contains(item) || !visiting.Add(item))
+            {
+                return;
+            }
+            var numerator = item.PartInPercent_Numerator;
+            if (numerator != null && rows.Contains(numerator))
+            {
+                Place(numerator, rows, order, placed, visiting);
+            }
+            visiting.Remove(item);
+            placed.Add(item);
+            order.Add(item);
         }
 
         #endregion private_methods
